The SQL editor tests are weaker and harder to read than they should be. One long test covers line reading, styling, selection and navigation, so the first failure hides everything after it. It says a style colours only its own range but never looks outside that range. The autocomplete test only tries a schema-qualified name at the very end of a one-line text, so damage to text after the cursor would go unseen. Give each behaviour its own test, check the text around a styled range, and cover autocomplete for plain names, mid-statement and on a later line. Keep every existing check.

The first test in this class does four jobs in one body. It sets a three-line query, checks the line count, line text and change event, then applies and clears a style, then replaces a selection, then calls GoToLine. xUnit stops a test at its first failed assertion, so if the line count breaks, nothing is learned about styling or navigation. The navigation part also runs on text that the replacement step has already altered, which ties two unrelated behaviours together.

There is also a gap between what the styling part says and what it proves. Its comment says that a style on a range colours only that range, yet the only place inspected is offset 18, which lies inside the range. If ApplyStyle painted the entire second line red, offset 18 would still be red and bold, and the test would pass. The word "only" is unchecked.

The offsets are easy to work out. "select name" is 11 characters and its newline makes 12, so the second line starts at 12. Column 5 of that line is offset 17, and a length of 3 covers 17 to 19, which is "sys". The characters just outside are the space at 16 and the dot at 20. Selecting each and requiring that its colour is not red gives the tightest statement of the claim: a style that is one character too wide on either side fails, as does one that spills over the line. With the whole-line mistake above, the present checks pass, while the check at offset 16 reports red and fails.

I compare those neighbours against Color.Red and do not pin an exact colour. The editor probably does some SQL highlighting of its own, and tying this test to that palette would make it fail for reasons unrelated to styles. For the same reason I leave the neighbours' font weight alone. The existing checks at offset 18, before and after ClearStyle, stay as they are.

The autocomplete test has the same kind of blind spot. Its text is "select * from dbo.Ord" and the cursor sits at editor.Text.Length, so there is never anything after the cursor. A pick that replaced everything from the token to the end of the text would still produce "select * from dbo.OrderLines" and pass. With the cursor at 21 in "select * from dbo.Ord where 1 = 1", the expected result is "select * from dbo.OrderLines where 1 = 1", and the same mistake loses the where clause and fails.

Two more inputs are worth having. A plain name, "Ord" with the cursor at 17, shows that the token does not depend on a schema prefix. A name on the second of three lines, with "select Id" and a newline before "from dbo.Ord", puts the cursor at 10 plus 12, which is 22. That pins the reported position as an offset into the whole text and not a column in the line, and shows that neither the token nor the replacement crosses a line break. The original input remains as the first case with its literal 21.

These four inputs follow exactly the same steps, so a theory fits better than four copied bodies. Each case gives the text before the token, the token, the text after it and the cursor position. I pass the position as a number and do not compute it from the strings, because a literal is an independent expectation and also shows the reader what is being claimed. The pick is built from the token, so "dbo.Ord" still offers dbo.Orders and dbo.OrderLines, and "Ord" offers Orders and OrderLines. That keeps every suggestion a continuation of what was typed, which is what a host would realistically return, and avoids resting on how the menu treats suggestions that do not match.

For the first test, plain separate facts are the better shape, since the four behaviours share only their starting text. I put that query in one constant with the line offsets noted beside it, because the styling, selection and navigation checks all count characters in it. Creating the editor and its host form stays inline in each test: it is two short lines, and the using declaration on the form keeps its lifetime obvious.

Giving navigation a fresh editor changes its text from the replaced version to the plain query, but the check loses nothing. The expected position is derived from the last newline in editor.Text, which for this query is 30, so GoToLine(99) must land on 31, and GoToLine(0) must return to 0. I do not add a middle line here. Both present calls lie at or past an end, so they do not settle whether GoToLine counts from zero or one, and that should be checked against the control before a test fixes it.

The comment at the top of the file calls the autocomplete test the second test, which stops being true once the first is divided, so it has to describe that test by its subject. The test's name also mentions only a qualified name, so it needs to cover plain names too. Everything here is confined to tests: the control's behaviour is not touched, and all the existing assertions keep their meaning.

@@ -1,7 +1,7 @@
 /*
  * Tests AfSqlTextBox, whose first child control is a FastColoredTextBox. The tests drive the
- * wrapper's API and check the inner box directly where the wrapper exposes nothing. The second
- * test raises Ctrl+Space through Control.OnKeyDown by reflection and reads the private
+ * wrapper's API and check the inner box directly where the wrapper exposes nothing. The
+ * autocomplete test raises Ctrl+Space through Control.OnKeyDown by reflection and reads the private
  * autocomplete menu to click a suggestion.
  */
 using System.Reflection;
@@ -12,19 +12,30 @@
 
 public class EditorTests
 {
+    // The lines start at offsets 0, 12 and 31.
+    private const string Query = "select name\nfrom sys.databases\nwhere 1 = 1";
+
     [Fact]
-    public void SqlEditorEditsSelectsStylesAndNavigatesItsLines()
+    public void SqlEditorReadsItsLinesAndReportsTextChanges()
+    {
+        var editor = new AfSqlTextBox();
+        using Form host = Ui.Show(editor);
+        int changes = 0;
+        editor.EditorTextChanged += (_, _) => changes++;
+
+        editor.Text = Query;
+        Assert.Equal(3, editor.LineCount);
+        Assert.Equal("from sys.databases", editor.GetLineText(1));
+        Assert.True(changes > 0);
+    }
+
+    [Fact]
+    public void SqlEditorStylesOnlyTheGivenRangeAndClearsTheStyle()
     {
         var editor = new AfSqlTextBox();
         using Form host = Ui.Show(editor);
         var box = (FastColoredTextBox)editor.Controls[0];
-        int changes = 0;
-        editor.EditorTextChanged += (_, _) => changes++;
-
-        editor.Text = "select name\nfrom sys.databases\nwhere 1 = 1";
-        Assert.Equal(3, editor.LineCount);
-        Assert.Equal("from sys.databases", editor.GetLineText(1));
-        Assert.True(changes > 0);
+        editor.Text = Query;
 
         // A style on a range colours only that range, and clearing it takes it away.
         var warning = new TextStyle(new SolidBrush(Color.Red), null, FontStyle.Bold);
@@ -34,9 +45,23 @@
         box.Select(18, 1);
         Assert.Equal(Color.Red, box.RichTextBox().SelectionColor);
         Assert.True(box.SelectionFont.Bold);
+        // "sys" takes offsets 17 to 19. The space before it and the dot after it are not styled.
+        box.Select(16, 1);
+        Assert.NotEqual(Color.Red, box.RichTextBox().SelectionColor);
+        box.Select(20, 1);
+        Assert.NotEqual(Color.Red, box.RichTextBox().SelectionColor);
         editor.ClearStyle(warning);
         box.Select(18, 1);
         Assert.NotEqual(Color.Red, box.RichTextBox().SelectionColor);
+    }
+
+    [Fact]
+    public void SqlEditorReplacesTheSelectionAndKeepsTheNewTextSelected()
+    {
+        var editor = new AfSqlTextBox();
+        using Form host = Ui.Show(editor);
+        var box = (FastColoredTextBox)editor.Controls[0];
+        editor.Text = Query;
 
         // The start is set through the wrapper and the length through the inner box. Offset 7 with
         // length 4 is "name".
@@ -49,6 +74,14 @@
         Assert.Equal("select database_id\nfrom sys.databases\nwhere 1 = 1", editor.Text);
         Assert.Equal("database_id", editor.SelectedText);
         Assert.Equal("select ", editor.GetTextBeforeCursor());
+    }
+
+    [Fact]
+    public void SqlEditorKeepsNavigationWithinItsLines()
+    {
+        var editor = new AfSqlTextBox();
+        using Form host = Ui.Show(editor);
+        editor.Text = Query;
 
         // A line past the end goes to the last line, and the cursor lands on that line's first
         // character.
@@ -58,26 +91,33 @@
         Assert.Equal(0, editor.SelectionStart);
     }
 
-    [Fact]
-    public void SqlEditorAsksTheHostWithTheQualifiedNameAndPutsThePickInItsPlace()
+    [Theory]
+    [InlineData("select * from ", "dbo.Ord", "", 21)]
+    [InlineData("select * from ", "Ord", "", 17)]
+    [InlineData("select * from ", "dbo.Ord", " where 1 = 1", 21)]
+    [InlineData("select Id\nfrom ", "dbo.Ord", "\nwhere 1 = 1", 22)]
+    public void SqlEditorAsksTheHostWithTheNameAtTheCursorAndPutsThePickInItsPlace(
+        string before, string token, string after, int cursor)
     {
         var editor = new AfSqlTextBox();
         using Form host = Ui.Show(editor);
-        editor.Text = "select * from dbo.Ord";
-        editor.SelectionStart = editor.Text.Length;
+        editor.Text = before + token + after;
+        editor.SelectionStart = cursor;
+        string pick = token + "erLines";
         AutocompleteEventArgs? asked = null;
-        editor.AutocompleteRequested += (_, e) => (asked = e).Suggestions = ["dbo.Orders", "dbo.OrderLines"];
+        editor.AutocompleteRequested += (_, e) => (asked = e).Suggestions = [token + "ers", pick];
 
         // Ctrl+Space, as the user presses it in the editor.
         typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!
             .Invoke(editor.Controls[0], [new KeyEventArgs(Keys.Control | Keys.Space)]);
-        // The token includes the schema prefix. The cursor position is 21, the full text length.
-        Assert.Equal(("dbo.Ord", 21), (asked!.CurrentToken, asked.CursorPosition));
+        // The token includes any schema prefix. The cursor position counts from the start of the text.
+        Assert.Equal((token, cursor), (asked!.CurrentToken, asked.CursorPosition));
 
         var menu = (ToolStripDropDown)typeof(AfSqlTextBox).GetField("_autocompleteMenu", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(editor)!;
-        // Clicking a suggestion replaces the whole token dbo.Ord, not only the part after the dot.
-        menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "dbo.OrderLines").PerformClick();
-        Assert.Equal("select * from dbo.OrderLines", editor.Text);
+        // Clicking a suggestion replaces the whole token, not only the part after the dot, and
+        // leaves the text on both sides of it alone.
+        menu.Items.Cast<ToolStripItem>().Single(i => i.Text == pick).PerformClick();
+        Assert.Equal(before + pick + after, editor.Text);
         menu.Close();
     }
 }
